The sync log can only say which run was written last, not which run last worked. A run recorded as unsuccessful therefore stands in for the last sync whenever `selectLast` is used to show a date. There is also no direct way to get a short history, because `selectRelToColumn` reads every match, sorts only ascending and leaves the connection to the caller.

We want to load the latest successful run, and to get the newest few runs, optionally only successful ones, as a ready list. `selectRelToColumn` should support newest-first order and a row limit. Existing calls must behave as they do now.

`selectLast` runs a fixed query, `SELECT TOP (1) * FROM syncLog ORDER BY id DESC`. It has no condition on `isSuccess`, so the highest id wins whatever the outcome of that run was. That is right for the question "which row was written last", but wrong for "when did a sync last work", and the class has no ready answer to the second question.

The difference matters in practice. The sync form inserts a row with `insert(false, -1, -1)` before the outcome is known, then calls `selectLast` and updates that row through its `ID`. Elsewhere it shows `ENTRY_DATE` from `selectLast` as the last sync date. A run that stops halfway probably leaves its unsuccessful row on top, and its date is then shown as if the sync had completed.

That same usage rules out simply adding the condition to `selectLast`. Right after the insert, the form needs the row that is still marked false; a filter applied always would give it an older row, and the updates would land on the wrong run. So the filter has to be something a caller asks for. An optional `onlySuccessful` argument defaulting to false keeps the bare call on the same SQL text and lets a display ask the narrower question.

For a short history, the nearest existing tool is `selectRelToColumn`. It already filters on a checked column name, takes the value as `@cn` and can sort. What it lacks is a direction and a limit: the `ORDER BY` piece appends only the column name, which SQL Server treats as ascending, and the select list starts with a plain `SELECT *`. Getting the newest five runs today means reading the whole log oldest first and throwing most of it away.

I extend that method instead of writing another pair of queries next to it. Two trailing optional arguments, `descending` and `maxRows`, cover the gap for any column. They go after `groupByColumn`, so calls that pass arguments by position keep their meaning. With the defaults the pieces join up to exactly the present query text, since the limit contributes an empty string between `SELECT ` and `* FROM syncLog`.

Take a log where ids 40 and 41 succeeded and 42 did not. `selectLast()` loads 42 now and still does afterwards, while `selectLast(true)` adds `WHERE isSuccess=1` ahead of the ordering and loads 41. If no run has ever succeeded, the filtered query finds no row, which is the same situation as an empty table today, so it gives false. The documentation comment has to say so, because a caller that ignores the result would be left with an `ENTRY_DATE` that means nothing.

On the same log, `selectRelToColumn("isSuccess", true, "id")` yields 40 and then 41. Passing `descending` as true and `maxRows` as 1 makes the query start with `SELECT TOP (@top) *` and end in `ORDER BY id DESC`, so only 41 comes back. The limit travels as a parameter, as the filter value does, and `@top` is added only when the clause that uses it is present. The parentheses around it are required when `TOP` takes a parameter.

The limit needs a clear meaning at its edges. Zero is the default and stands for no limit, because every present call has to keep reading all rows. A negative number has no sensible reading, so the method returns null for it before any SQL is built, which is how it already treats an unknown column name. `descending` without an order column has nothing to act on; I let it be ignored and document that, much as `value` is ignored when `columnName` is empty.

`selectRelToColumn` still hands back a live reader and leaves the connection to its caller, which is awkward for a form that only wants a handful of rows. So I also add `selectRecent`, which opens the connection, asks for ids in descending order with the limit, passes the reader to `getList` and closes the connection in a finally block. It takes the same `onlySuccessful` option, and since the condition sits in the query, the limit counts only matching rows. `selectRecent(2, true)` on the example log gives 41 and 40, not 41 alone.

There is one trap between the two methods. Zero means "everything" to `selectRelToColumn`, but someone asking for the zero most recent runs should get none. `selectRecent` therefore returns an empty list for any count below 1 before it touches the connection. A null reader also becomes an empty list, so callers can loop over the result without a check. The price is that a failed query and a log with no match look alike, which I state in the comment; the failure itself still goes to `errorHandler`.

I leave one oddity alone. The query places `ORDER BY` before `GROUP BY`, an order SQL Server does not accept, so supplying both columns cannot work today and will not work afterwards. Reordering them is a separate matter, and `selectRecent` never passes a group column. The overview comment at the top does need a few words, since it says that opening and closing is left to the caller of `selectRelToColumn`, and `selectRecent` is now such a caller inside the class.

Tests should use a small log with mixed outcomes and an unsuccessful row on top. They should pin that `selectLast()` returns that top row and `selectLast(true)` skips it, that a log with no success gives false, and that `selectRecent` keeps descending id order, applies its limit after the filter and returns nothing for 0 or -1. For `selectRelToColumn`, a call with only the old arguments should return every match in ascending order, and a negative limit should give null. It is also worth checking that the connection is closed once `selectRecent` returns.

@@ -4,7 +4,8 @@
  * execute a parameterized query and pass the reader to InitializeVariables, which copies one row's
  * columns into the private fields; getList repeats that for each row to build a list. Every method
  * except selectRelToColumn opens the connection before executing and closes it in a finally block.
- * selectRelToColumn returns a live reader and leaves opening and closing to the caller. Failures
+ * selectRelToColumn returns a live reader and leaves opening and closing to the caller;
+ * selectRecent is such a caller and hands back a finished list instead of a reader. Failures
  * are logged through errorHandler and become a sentinel result (false, -1, null or the list built
  * so far), except in InitializeVariables, which rethrows.
  */
@@ -188,14 +189,17 @@
 
 
 		/// <summary>
-		/// Loads the row with the highest id into this instance. It returns false on an empty table
-		/// or on failure.
+		/// Loads the row with the highest id into this instance. With onlySuccessful true, only rows
+		/// whose isSuccess is true are considered, so a later failed or unfinished run is skipped.
+		/// It returns false on an empty table, when no row passes the filter, or on failure.
 		/// </summary>
-		public bool selectLast()
-        {
-            try
-            {
-                string query = "SELECT TOP (1) * FROM syncLog ORDER BY id DESC";
+		public bool selectLast(bool onlySuccessful = false)
+        {
+            try
+            {
+                string query = "SELECT TOP (1) * FROM syncLog "
+                    + (onlySuccessful ? "WHERE isSuccess=1 " : "")
+                    + "ORDER BY id DESC";
                 SqlCommand cmd = GetSqlCommand(query);
                 openConnection();
                 SqlDataReader sdr = cmd.ExecuteReader();
@@ -213,20 +217,61 @@
         }
 
 
-        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
+        /// <summary>
+        /// Returns up to count rows as a list, newest first, where newest means the highest id.
+        /// With onlySuccessful true, only rows whose isSuccess is true count towards the limit.
+        /// A count below 1 gives an empty list without running a query. An empty list also stands
+        /// for a log with no matching row and for a query that failed. The connection is opened
+        /// and closed here.
+        /// </summary>
+        public List<syncLogClass> selectRecent(int count, bool onlySuccessful = false)
+        {
+            // selectRelToColumn reads a limit of 0 as "no limit", so it must not get that far.
+            if (count < 1) return new List<syncLogClass>();
+            try
+            {
+                openConnection();
+                // An empty column name leaves the filter out, and the value is then ignored.
+                string filterColumn = onlySuccessful ? syncLogEnum.isSuccess.ToString() : "";
+                SqlDataReader sdr = selectRelToColumn(filterColumn, true, syncLogEnum.id.ToString(), "", true, count);
+                // A null reader means the failure was already logged by selectRelToColumn.
+                if (sdr == null) return new List<syncLogClass>();
+                return getList(sdr);
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.syncLogClass, subErrors.getList, ex);
+                return new List<syncLogClass>();
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a live reader over the rows whose columnName equals value, or over all rows when
+        /// columnName is empty. The caller opens the connection first and closes it afterwards.
+        /// descending reverses the order of orderByColumn and is ignored when that is empty.
+        /// maxRows limits the number of rows, and 0 means no limit. An unknown column name, a
+        /// negative maxRows or a failure gives null.
+        /// </summary>
+        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "", bool descending = false, int maxRows = 0)
         {
             try
             {
                 if (columnName != "" && Enum.GetNames(typeof(syncLogEnum)).FirstOrDefault(f => string.Equals(f, columnName, StringComparison.OrdinalIgnoreCase)) == null) return null;
                 if (orderByColumn != "" && Enum.GetNames(typeof(syncLogEnum)).FirstOrDefault(f => string.Equals(f, orderByColumn, StringComparison.OrdinalIgnoreCase)) == null) return null;
                 if (groupByColumn != "" && Enum.GetNames(typeof(syncLogEnum)).FirstOrDefault(f => string.Equals(f, groupByColumn, StringComparison.OrdinalIgnoreCase)) == null) return null;
+                if (maxRows < 0) return null;
 
                 // The filter column is placed in the text only after the name check; its value
                 // always goes in as a parameter. orderByColumn and groupByColumn are put into the
                 // text only after the same name check.
-                string query = "SELECT * FROM syncLog WHERE 1=1 "
+                string query = "SELECT " + (maxRows > 0 ? "TOP (@top) " : "") + "* FROM syncLog WHERE 1=1 "
                     + (columnName != "" ? " AND " + columnName + "=@cn " : "")
-                    + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "")
+                    + (orderByColumn != "" ? " ORDER BY " + orderByColumn + (descending ? " DESC" : "") + " " : "")
                     + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "");
 
                 SqlCommand cmd = GetSqlCommand(query);
@@ -234,6 +279,8 @@
                 // @cn is added only when the filter clause exists, so value is ignored when
                 // columnName is empty.
                 if (columnName != "") cmd.Parameters.AddWithValue("@cn", value);
+                // Likewise, @top is added only when the TOP clause exists.
+                if (maxRows > 0) cmd.Parameters.AddWithValue("@top", maxRows);
 
                 SqlDataReader sdr = cmd.ExecuteReader();
                 return sdr;
